The roles request writes an entry for every account and role the login can use, with no way to narrow it. A user with access to several accounts who wants the domains for one of them has to sift through everything afterwards.

Add two optional inputs, accountfilter and rolefilter. Each takes one or more internal ids or names, separated by semicolons and compared without regard to case. When both are given, an entry must satisfy both. Entries that do not match should not be written, and no match means no entries. Leaving both out must behave as today.

The loop at the end of Execute runs from 0 to the count taken from the reply, and each pass puts the account, role and domain values on config and then calls config.Pc(). Nothing between the for line and that call can skip an entry. The inputs declared at the top are user, password and resturl, all required, and none of them says which roles are wanted. So the caller always gets the full set.

That matters because the useful part of an entry is often the domain values, and those belong to a particular account. Someone who already knows the account, or the account and the role, still has to pick the right row out of the result. The request has both the id and the name of each in hand at the moment it writes the row, so this is the cheapest place to make the choice.

I want two separate inputs, not one combined expression. Account and role are separate pairs of values in each entry, and the natural questions are "this account, any role", "any account, this role" and "this account with this role". Two inputs that are combined with AND cover all three, while several terms inside one input are alternatives. No small query syntax has to be invented or explained.

The names need some care. A caller may well reuse one configuration across several requests, and a plain name such as account could already be present there for another purpose. Giving it a meaning here would silently drop rows for that caller. The names account_internalId and role_internalId are worse, because the loop sets them itself. I settle on accountfilter and rolefilter, which match none of the seven names the loop writes and follow the lower-case style of resturl.

Both inputs are read next to the RequireField calls, before the request goes out and well before the loop starts setting values on config. The filter is therefore fixed for the whole run. Reading it on every pass would work only as long as setting values never disturbs inputs, and I would rather not depend on that.

A term can match either the internal id or the name. Ids are precise, but names are what people recognise, and the output already carries both. I compare against the strings GetJsonValue returns, which are the same strings passed to config.qY, so a value copied from an earlier result into the filter matches as it stands. The comparison is ordinal and ignores case, so "administrator" finds "Administrator" and the machine's culture plays no part. Partial matches are left out on purpose: a filter of 3 should not pull in role 13.

The separator is a semicolon because names can reasonably contain commas. With a comma, a filter of "Alpha, East" would split into "Alpha" and "East" and miss an account that carries exactly that name. With a semicolon it stays one term. A name that itself holds a semicolon cannot be given as a term, but its internal id still can, so no entry with an id is out of reach.

Take a reply with three entries: account 1001 with role 3 named Administrator, account 1001 with role 15 named Accountant, and account 2002 with role 3 named Administrator. Today config.Pc() runs three times whatever the caller sets. With accountfilter at "1001" the first two entries are written. Adding rolefilter at "administrator" leaves only the first. With accountfilter at "1001; 2002" and no role filter all three come through, because the space after the semicolon is trimmed away.

With neither input set, each list of terms is empty and the check returns true at once, so every entry reaches the same seven config.qY calls in the same order. The account and role values are now read into locals before they are set, but the paths and the order of the reads stay the same. I treat an input of blanks or bare semicolons as unset too, since it names nothing to look for, and an empty setting left in a configuration should not wipe out the result.

One assumption has to be checked: config.nn is used in this method for fields that RequireField has already vetted, while the new inputs may be absent. It probably returns an empty string for a missing name, and a null is handled as well. If it threw instead, every existing caller would fail, so this is the first thing to confirm.

GetJsonValue gives an empty string when a path cannot be read. Terms are never empty, so an entry whose account id and name are both unreadable cannot match an account filter and is left out when one is set. That seems right, as the caller asked for specific accounts and this entry cannot be shown to be one of them. Without a filter it is written with empty values, as now. A skipped entry also leaves nothing behind on config, because the check comes before the first config.qY call of the pass.

If no entry matches, the loop simply ends without calling config.Pc(). I considered raising an error, but a reply with a count of zero already ends the same way, and a caller asking whether a login has a given role can read an empty result as the answer. The comment above config.Pc() says it runs once per entry, which stops being true, so it has to say that skipped entries never get there. The file header needs the same qualification.

Tests should pin down the unfiltered case first: three entries in, three written, with all seven values unchanged. After that come an id match, a name match in different case, a name containing a comma, two terms in one input, both inputs together, and a filter that matches nothing. A filter of 3 against a role with id 13 should be rejected, and a filter of only semicolons should behave like no filter. The request itself is created with a bare new RestRolesRequest() in NetSuiteRequest, and that keeps working because no constructor is introduced.

@@ -4,8 +4,13 @@
  * JsonDocument2, and on failure an error message is taken from the reply body when one can be
  * read. GetJsonValue reads one path and strips surrounding quotes, returning an empty string when
  * reading fails.
+ *
+ * The optional accountfilter and rolefilter inputs narrow the result to matching entries. Each
+ * holds internal ids or names separated by semicolons. An entry has to satisfy both filters when
+ * both are set, and every entry is written when neither is.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Security.Cryptography;
 using System.Transactions;
@@ -13,6 +18,14 @@
 
 namespace NetSuiteConnector {
   internal class RestRolesRequest : RequestBase, IRecordHandler {
+    // Optional inputs that limit which entries are written. The names differ from every value
+    // that Execute sets on config.
+    private const string AccountFilterField = "accountfilter";
+    private const string RoleFilterField = "rolefilter";
+
+    // A semicolon, because account and role names can contain commas.
+    private const char FilterSeparator = ';';
+
     public string GetHeaderXml() {
       string st = "";
       return st;
@@ -24,6 +37,10 @@
       RequireField("user"); // required
       RequireField("password"); // required
       RequireField("resturl"); // required
+
+      // Optional. Read here, before the loop below sets any value on config.
+      List<string> accountFilter = ReadFilter(config, AccountFilterField);
+      List<string> roleFilter = ReadFilter(config, RoleFilterField);
 
       ServiceProxy client = new ServiceProxy(config.Pm(), TypeMapper.ug(config));
 
@@ -81,19 +98,71 @@
       int count = json.d();
       for (int i = 0; i < count; i++) {
         // Array paths here are 1-based, so loop index 0 reads /json/[1].
-        config.qY("account_internalId", GetJsonValue(json, "/json/[" + (1 + i) + "]/account/internalId"));
-        config.qY("account_name", GetJsonValue(json, "/json/[" + (1 + i) + "]/account/name"));
+        String accountId = GetJsonValue(json, "/json/[" + (1 + i) + "]/account/internalId");
+        String accountName = GetJsonValue(json, "/json/[" + (1 + i) + "]/account/name");
 
-        config.qY("role_internalId", GetJsonValue(json, "/json/[" + (1 + i) + "]/role/internalId"));
-        config.qY("role_name", GetJsonValue(json, "/json/[" + (1 + i) + "]/role/name"));
+        String roleId = GetJsonValue(json, "/json/[" + (1 + i) + "]/role/internalId");
+        String roleName = GetJsonValue(json, "/json/[" + (1 + i) + "]/role/name");
+
+        // Skip before anything is set, so a filtered entry leaves no values on config.
+        if (!MatchesFilter(accountFilter, accountId, accountName) || !MatchesFilter(roleFilter, roleId, roleName)) {
+          continue;
+        }
+
+        config.qY("account_internalId", accountId);
+        config.qY("account_name", accountName);
+
+        config.qY("role_internalId", roleId);
+        config.qY("role_name", roleName);
 
         config.qY("restDomain", GetJsonValue(json, "/json/[" + (1 + i) + "]/dataCenterURLs/restDomain"));
         config.qY("systemDomain", GetJsonValue(json, "/json/[" + (1 + i) + "]/dataCenterURLs/systemDomain"));
         config.qY("webservicesDomain", GetJsonValue(json, "/json/[" + (1 + i) + "]/dataCenterURLs/webservicesDomain"));
 
-        // Pc runs once per entry, after all seven values for that entry are set.
+        // Pc runs once per entry that passes the filters, after all seven values for that entry
+        // are set. Skipped entries never get here.
         config.Pc();
       }
+    }
+
+    /// <summary>
+    /// Splits a filter input into trimmed terms. A missing or blank input, or one that holds only
+    /// separators, gives an empty list, which MatchesFilter treats as no filter.
+    /// </summary>
+    private List<string> ReadFilter(ConfigSource config, String field) {
+      List<string> terms = new List<string>();
+
+      String raw = config.nn(field);
+      if (raw == null) {
+        return terms;
+      }
+
+      foreach (String part in raw.Split(FilterSeparator)) {
+        String term = part.Trim();
+        if (term.Length > 0) {
+          terms.Add(term);
+        }
+      }
+
+      return terms;
+    }
+
+    /// <summary>
+    /// Returns true when there are no terms, or when any term equals the id or the name. Case is
+    /// ignored, and partial matches don't count.
+    /// </summary>
+    private bool MatchesFilter(List<string> terms, String id, String name) {
+      if (terms.Count == 0) {
+        return true;
+      }
+
+      foreach (String term in terms) {
+        if (String.Equals(term, id, StringComparison.OrdinalIgnoreCase) || String.Equals(term, name, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
